The popup that asks whether dropped items should be moved or duplicated reacts only to its two links. It does nothing to take keyboard focus when it appears, and no key lets the user back out without choosing. If the move or duplicate fails, the popup also stays open, although the code says it closes even on error.

Please make it fully usable from the keyboard. Focus should land on the duplicate link when the popup appears, and Escape should close it with the items untouched. A failed transfer must close the popup too, with the error still reaching whoever handles it now.

The control offers two choices, and the constructor wires one Click handler to each link. Those handlers are the only behaviour it has. Each one checks that CollectionManageViewModel and PresenterItemList are set, calls MovePresenterItemsToCollection with true or false, and then calls ClosePopup. Anyone who reaches the popup without a mouse, or who regrets the drop, gets no help from this code.

There are two gaps with one theme: getting out of the popup. The first is that the control never listens for a key and never asks for focus. The second is in the handlers themselves. Both carry the comment that the popup closes anyway, even on error, but ClosePopup is an ordinary statement after the transfer call. If that call throws, control leaves the handler before the close is reached, so the comment promises something the code does not do.

Take a concrete case. The user drops three items and clicks the move link, and MovePresenterItemsToCollection(PresenterItemList, true) throws. Today the exception leaves Button_MoveClick at that line, ClosePopup never runs, and the popup is left standing with both links still live. With the close in a finally block, the same click makes the same call with the same true, the exception still travels outwards, and ClosePopup runs on the way.

Now take the Escape key with the same three items. Today no handler here responds to it, so this control neither closes the popup nor consumes the key. Afterwards the KeyDown handler sees Key.Escape, marks the event as handled and calls ClosePopup. MovePresenterItemsToCollection is not called on that path, so the three items are neither moved nor copied. Any other key passes through the handler with no effect, which leaves Tab, Enter and Space to the framework's own treatment of the links.

I don't want to repeat the try and finally in two handlers that already differ only in one boolean. The guard, the transfer and the close therefore go into one private method, TransferItemsAndClose, and each Click handler passes its own value: true to move, false to keep the items where they are and add copies. The constructor comment, which says the links share the guard and the close step and differ only in that boolean, stays true and now matches the structure more closely.

Catching the exception would be the other way to guarantee the close, but I reject it. This control has no means of telling the user what went wrong, and swallowing the failure would make a broken move look like a successful one. A finally block gives the close without changing who learns about the error. One consequence is that if closing itself threw during a failed transfer, that second exception would replace the first. I accept that, because closing is a single call to PopupDialog.CloseContainerPopup and guarding it as well would add more than it protects.

Focus needs deliberate handling, because key events are routed from the focused element upwards. A KeyDown handler on the control hears nothing while focus is still elsewhere, most likely on the list the items were dragged from. The constructor is too early to ask for focus, since the control is not yet in any popup at that point. The Loaded event is the natural moment, so I subscribe to it there and focus a link when it fires. If the same control is loaded a second time it simply takes focus again, which is the behaviour I want for a popup that reappears.

That leaves the question of which link gets it. Focus on a link means Enter activates it, so the starting position is in effect a default answer. Duplicate is the gentler one: it leaves the source items in place, and an unwanted copy is easier to put right than items that have left the place they came from. I therefore choose m_duplicateHyperlinkButton and record the reason in a comment, because someone may otherwise assume the choice is arbitrary. The move link remains a Tab away, assuming the markup leaves normal tab navigation on.

I considered letter shortcuts, one for each choice. They would be quicker, but the link captions are probably localised through the resources, so a fixed letter would match the caption in one language and mislead in another. Escape carries the same meaning everywhere and needs no caption. It also fills the real hole, since at present there is no key for choosing neither option.

Marking Escape as handled matters. A popup sits on top of something else, and an unhandled Escape could go on to a parent that also reacts to it, so that one key press dismisses two things. I set Handled before closing, so the key is already claimed whatever the close does to the element tree.

The case where either property is null keeps its present meaning. A click with PresenterItemList at null skips the transfer and closes the popup, and it still does so through the shared method. For callers, the drop target creates the control with its parameterless constructor and uses it as the popup's content. The constructor signature stays as it is, so that code keeps compiling. What a user will notice is that the popup now takes focus when it appears. Whether focus returns sensibly to the list after closing depends on the popup host and still has to be checked in the running application.

Tests should use a stand-in view model that records its calls. A move click must give exactly one call with true, a duplicate click one call with false, and Escape none, with the popup closed in all three cases. A view model that throws must leave the popup closed and let the same exception out. A null list must close the popup with no call at all. Finally, after loading inside a real popup, the duplicate link should hold focus; that one is worth trying by hand as well, since focus timing in popups can be delicate.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Renmevik.Windows;
 using Renmevik.Windows.Controls;
 using Renmevik.ViewModel.Presenter;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// This class is the user control shown when a drop operation
-    /// of a collection control over a list box control occurs
+    /// of a collection control over a list box control occurs.
+    /// The user picks one of the two links, or presses Escape to
+    /// close the popup and leave the items untouched
     /// </summary>
     public partial class CollectionManageDropOptionsControl : UserControl
     {
@@ -29,6 +32,11 @@
             // boolean passed to MovePresenterItemsToCollection.
             m_moveHyperlinkButton.Click += new RoutedEventHandler(Button_MoveClick);
             m_duplicateHyperlinkButton.Click += new RoutedEventHandler(Button_DuplicateClick);
+
+            // Key events only reach this control while the focus is inside it, so the focus is
+            // taken as soon as the control is loaded.
+            this.Loaded += new RoutedEventHandler(OptionsControl_Loaded);
+            this.KeyDown += new KeyEventHandler(OptionsControl_KeyDown);
         }
         
         /// <summary>
@@ -59,16 +67,7 @@
         /// <param name="e">Routed Event Args</param>
         private void Button_MoveClick(object sender, RoutedEventArgs e)
         {
-            // Both properties are set by the drop target before the popup is shown; if either is
-            // null, the click just closes the popup.
-            if (CollectionManageViewModel != null && PresenterItemList != null)
-            {
-                // true moves the items into the collection; the duplicate handler passes false.
-                CollectionManageViewModel.MovePresenterItemsToCollection(PresenterItemList, true);
-            }
-
-            // Close the popup anyway, even if error
-            ClosePopup();
+            TransferItemsAndClose(true);
          }
 
         /// <summary>
@@ -78,14 +77,29 @@
         /// <param name="e">Routed Event Args</param>
         private void Button_DuplicateClick(object sender, RoutedEventArgs e)
         {
-            if (CollectionManageViewModel != null && PresenterItemList != null)
+            TransferItemsAndClose(false);
+        }
+
+        /// <summary>
+        /// Hand the dropped items over to the collection, then close the popup
+        /// </summary>
+        /// <param name="moveItems">True to move the items, false to keep them where they are and add copies</param>
+        private void TransferItemsAndClose(bool moveItems)
+        {
+            try
             {
-                // false keeps the items where they are and adds copies to the collection.
-                CollectionManageViewModel.MovePresenterItemsToCollection(PresenterItemList, false);
+                // Both properties are set by the drop target before the popup is shown; if either
+                // is null, the click just closes the popup.
+                if (CollectionManageViewModel != null && PresenterItemList != null)
+                {
+                    CollectionManageViewModel.MovePresenterItemsToCollection(PresenterItemList, moveItems);
+                }
             }
-
-            // Close the popup anyway, even if error
-            ClosePopup();
+            finally
+            {
+                // Close the popup even if the transfer fails; the exception still goes on
+                ClosePopup();
+            }
         }
 
         /// <summary>
@@ -100,5 +114,35 @@
         }
 
         #endregion
+
+        #region Keyboard handling
+
+        /// <summary>
+        /// Put the focus on a link when the control is loaded
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Routed Event Args</param>
+        private void OptionsControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Duplicating leaves the source items in place, so a stray Enter does the least harm here.
+            m_duplicateHyperlinkButton.Focus();
+        }
+
+        /// <summary>
+        /// Close the popup on Escape, without moving or duplicating
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Key Event Args</param>
+        private void OptionsControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled, so that the same key press does not also dismiss a parent
+                e.Handled = true;
+                ClosePopup();
+            }
+        }
+
+        #endregion
 }
 }
